In the form designer's property grid, an axis row offers no text to type. A user must expand it and set the minimum and maximum one at a time. Moving both past the old range passes through a corrected, unwanted maximum.

Let the user read and type the range on the axis row itself, in their own culture's number format, with a clear refusal for malformed or inverted input. All other axis settings must survive. The property listing must hold no empty entries. Custom editor pages, saved forms and generated code must stay as they are.

The need comes from how a range gets corrected. CreateInstance takes MinValue and MaxValue from the property values, and when the minimum is not below the maximum it sets the maximum to the minimum plus one. That is a sensible guard for a single property changed on its own, because the designer rebuilds the axis after each one. It is a poor path for somebody who wants to move the whole range.

Take an axis holding 0 and 10 that should become 20 and 30. Setting MinValue to 20 gives the pair 20 and 10, so the guard turns the maximum into 21 and an axis of 20 to 21 is built. Only the second step, MaxValue to 30, reaches the goal. The user sees a number nobody typed, and the form carries it until the second step is done.

The platform already has a pattern for this: a size or a point can be typed on its own row and also be expanded. The converter has the expanding half. What it lacks is text coming in, since CanConvertTo deals with InstanceDescriptor and there is no counterpart that accepts a string. I want CanConvertFrom and ConvertFrom to take the range, and ConvertTo to show it in the same form.

I limit the text to the two range values. A string holding every constructor argument would include colours, a font and units, and units are free text that could contain any separator. Nobody would enjoy typing that. The range is the pair whose values constrain each other, so it is the pair that gains from arriving together.

The rest of the axis still has to survive. ConvertFrom therefore reads the axis the property holds now, collects its listed properties into a dictionary, overwrites MinValue and MaxValue, and calls CreateInstance. The alternative is to call the Axis constructor directly from ConvertFrom, but the alarmed and scrollable converters override CreateInstance, and a direct call would probably hand them a plain Axis. Going through the virtual method lets each converter build its own kind, with placement decided from the same context as before.

That makes the property listing matter more. GetProperties allocates an array as long as the full descriptor collection and fills only the slots whose names are matched, so any unmatched property leaves a null at the end. With fifteen descriptors and thirteen matched names, the result has fifteen entries and two of them are null. Reading names and values from such a collection would fail on the first null.

I could skip nulls in the new loop, but then every other reader of the collection would still meet them. Collecting matches in an ArrayList and converting it at the end gives thirteen entries in the example, in the same order. If the GetNames lookup fails, the empty catch stays, and the result becomes an empty collection instead of one full of nulls. That is a visible difference, and a better one.

Where the text is offered needs care. Several editors set IsCustomPropertyPage to true on the axis converter, and that flag already stops the designer from rebuilding the value. Typing a range depends on rebuilding, so CanConvertFrom asks GetCreateInstanceSupported first and answers no in that mode. Those pages keep the row text they have today, because ConvertTo shows the range only when CanConvertFrom says it can be typed.

The same condition protects stored data. A serializer that asks a converter for text without a property context gets the present answer, since GetEditedAxis returns null and nothing is reported as convertible. If the string conversion were unconditional, a resource writer might start storing an axis as two numbers and lose everything else. The InstanceDescriptor branch of ConvertTo is untouched, so generated constructor calls keep their form.

Several controls selected together arrive as an array in context.Instance. There is no single current axis to copy the other settings from, so I refuse text there. I also check that MinValue and MaxValue exist and are doubles before promising anything. The alarmed and scrollable axes probably expose both under those names, but if one does not, its row simply stays as it is.

Culture is the other trap. The separator comes from the culture's list separator, so a culture that writes a decimal comma and lists with a semicolon shows 0,5; 2,5 and reads it back. If the list separator is empty or equals the decimal separator, which customised settings allow, I fall back to a semicolon. Numbers are written with the round-trip format and parsed with NumberStyles.Float, which accepts no group separators. In a comma-listing culture, 1,000, 2,000 splits into four parts and is refused instead of being guessed at.

For bad input I prefer an exception to the silent correction. Typing 10, 5 through the existing guard would yield 10 to 11, which is surprising when both numbers were given on purpose. ParseRange throws an ArgumentException for that, and for equal, infinite or NaN limits; the comparison is written as not less than, so NaN fails it too. Text that is not two numbers gets a FormatException whose message shows an example in the current culture. The guard in CreateInstance remains for single-property changes.

With these pieces, the first example becomes one step. Typing 20, 30 on the row in a comma-listing culture splits into two parts, parses to 20 and 30, passes the check, and CreateInstance receives both with the current tick counts, colours, font and units. The guard has nothing to correct, and no axis of 20 to 21 is ever built. The row then shows 20, 30, which parses back to the same values.

Tests should pin the round trip in a comma-decimal and a point-decimal culture, the preservation of the other properties, and the refusal of 10, 5 and of a single number. They should also confirm that text is refused with a null context, with an array instance and with IsCustomPropertyPage set, and that the listing holds no nulls when GetNames omits a property. The alarmed converter passes unhandled conversions on to the base ConvertTo; it still has to be checked that the scrollable one does so for strings, because otherwise its row would accept a range without displaying it.

@@ -3,8 +3,11 @@
  * grid by the names returned from the value's non-public GetNames method. CreateInstance builds a
  * new Axis from the edited property values, taking its placement from the name of the property
  * being edited. ConvertTo returns an InstanceDescriptor for the 13-argument Axis constructor, so
- * the designer can write a constructor call into generated code. The alarmed and scrollable
- * converters inherit GetProperties and IsCustomPropertyPage and replace the other two methods.
+ * the designer can write a constructor call into generated code. ConvertFrom reads a range typed
+ * on the axis row of the property grid, such as "0, 100", and passes it to CreateInstance with the
+ * other current values; ConvertTo shows the same text on that row. The alarmed and scrollable
+ * converters inherit GetProperties, IsCustomPropertyPage and ConvertFrom, and replace
+ * CreateInstance and ConvertTo.
  */
 using System;
 using System.Globalization;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// When true, GetCreateInstanceSupported reports false, so the designer stops rebuilding
-		/// the value from its edited properties.
+		/// the value from its edited properties. The range text on the axis row needs that
+		/// rebuilding, so it is turned off as well.
 		/// </summary>
 		private bool m_isCustom;
 
@@ -47,19 +51,19 @@
 		
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			// The array below is sized to all of these properties, but a slot is filled only when
-			// its name appears in GetNames.
+			// Only the properties whose names appear in GetNames are listed, so the result can be
+			// shorter than this collection but never holds an empty entry.
 			PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(value, attributes);
 			int num = ps.Count;
 
-			PropertyDescriptor[] p = new PropertyDescriptor[num];
+			ArrayList p = new ArrayList(num);
 
 			try
 			{
 				Type t = value.GetType();
 
 				// GetMethod returns null when no such method exists; the Invoke call then throws,
-				// and the empty catch leaves the array with whatever it held so far.
+				// and the empty catch leaves the list with whatever it held so far.
 				MethodInfo getNamesMethod = t.GetMethod( "GetNames",
 					BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -67,7 +71,6 @@
 
 				string[] names = (string[])namesObject;
 
-				int outIndex = 0;
 				// Output order follows names, not the descriptor collection. Names with no
 				// matching descriptor are skipped, and break keeps only the first match.
 				foreach(string name in names)
@@ -77,7 +80,7 @@
 						PropertyDescriptor pd = ps[i];
 						if(pd.Name == name)
 						{
-							p[outIndex++] = pd;
+							p.Add(pd);
 							break;
 						}
 					}
@@ -85,7 +88,8 @@
 			}
 			catch { }
 
-			return new PropertyDescriptorCollection(p);
+			return new PropertyDescriptorCollection(
+				(PropertyDescriptor[])p.ToArray(typeof(PropertyDescriptor)));
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -106,6 +110,7 @@
 			double min = (double)propertyValues["MinValue"];
 			double max = (double)propertyValues["MaxValue"];
 			// Ensures the range is not empty or inverted: with min 10 and max 5, max becomes 11.
+			// This serves changes to a single property; ConvertFrom refuses such a range itself.
 			if(min >= max) { max = min+1; }
 
 			object ret = new Axis(
@@ -126,6 +131,46 @@
 			return ret;
 		}
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				// The text holds only the range, so a current axis is needed to supply the rest.
+				double min;
+				double max;
+				return GetCreateInstanceSupported(context)
+					&& TryGetRange(GetEditedAxis(context), out min, out max);
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context,
+			CultureInfo cInfo, object value)
+		{
+			string text = value as string;
+			if (text == null || !CanConvertFrom(context, typeof(string)))
+			{
+				return base.ConvertFrom(context, cInfo, value);
+			}
+
+			double min;
+			double max;
+			ParseRange(text, cInfo == null ? CultureInfo.CurrentCulture : cInfo, out min, out max);
+
+			// Everything but the range is carried over from the axis being replaced.
+			object axis = GetEditedAxis(context);
+			IDictionary propertyValues = new Hashtable();
+			foreach(PropertyDescriptor pd in GetProperties(context, axis))
+			{
+				propertyValues[pd.Name] = pd.GetValue(axis);
+			}
+			propertyValues["MinValue"] = min;
+			propertyValues["MaxValue"] = max;
+
+			// CreateInstance is virtual, so a derived converter builds its own kind of axis.
+			return CreateInstance(context, propertyValues);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 #pragma warning disable 618
@@ -139,6 +184,16 @@
 		public override object ConvertTo( ITypeDescriptorContext context,
 			CultureInfo cInfo, object value, Type destinationType)
 		{
+			double min;
+			double max;
+			// The range is shown only where it can also be typed; any other request for text
+			// gets the base conversion.
+			if (destinationType == typeof(string) && CanConvertFrom(context, typeof(string))
+				&& TryGetRange(value, out min, out max))
+			{
+				return FormatRange(min, max, cInfo == null ? CultureInfo.CurrentCulture : cInfo);
+			}
+
 #pragma warning disable 618
 			if (destinationType == typeof(InstanceDescriptor))
 			{
@@ -192,5 +247,71 @@
 #pragma warning restore 618
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the axis held by the property being edited, or null when there is no single one.
+		/// </summary>
+		private static object GetEditedAxis(ITypeDescriptorContext context)
+		{
+			if(context == null || context.PropertyDescriptor == null) { return null; }
+			// Several selected controls arrive as an array.
+			if(context.Instance == null || context.Instance is Array) { return null; }
+
+			return context.PropertyDescriptor.GetValue(context.Instance);
+		}
+
+		private static bool TryGetRange(object axis, out double min, out double max)
+		{
+			min = 0;
+			max = 0;
+			if(axis == null) { return false; }
+
+			PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(axis);
+			PropertyDescriptor minProperty = ps["MinValue"];
+			PropertyDescriptor maxProperty = ps["MaxValue"];
+			if(minProperty == null || minProperty.PropertyType != typeof(double)) { return false; }
+			if(maxProperty == null || maxProperty.PropertyType != typeof(double)) { return false; }
+
+			min = (double)minProperty.GetValue(axis);
+			max = (double)maxProperty.GetValue(axis);
+			return true;
+		}
+
+		private static string GetRangeSeparator(CultureInfo cInfo)
+		{
+			string separator = cInfo.TextInfo.ListSeparator.Trim();
+			// A separator that also marks decimals could not be told apart from the numbers.
+			if(separator.Length == 0 || separator == cInfo.NumberFormat.NumberDecimalSeparator)
+			{
+				return ";";
+			}
+			return separator;
+		}
+
+		private static string FormatRange(double min, double max, CultureInfo cInfo)
+		{
+			// "R" keeps every digit, so the text parses back to the same values.
+			return min.ToString("R", cInfo) + GetRangeSeparator(cInfo) + " " + max.ToString("R", cInfo);
+		}
+
+		private static void ParseRange(string text, CultureInfo cInfo, out double min, out double max)
+		{
+			min = 0;
+			max = 0;
+			string[] parts = text.Split(new string[] { GetRangeSeparator(cInfo) }, StringSplitOptions.None);
+			if(parts.Length != 2
+				|| !double.TryParse(parts[0], NumberStyles.Float, cInfo, out min)
+				|| !double.TryParse(parts[1], NumberStyles.Float, cInfo, out max))
+			{
+				throw new FormatException("Enter the axis range as two numbers, for example "
+					+ FormatRange(0, 100, cInfo));
+			}
+
+			// Written as "not less than" so that NaN is refused too.
+			if(!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+			{
+				throw new ArgumentException("The axis minimum must be less than the maximum, and both must be finite.");
+			}
+		}
 	}
 }
